The AD2TR format view model spells out the old-format default twice when it starts up, and its two flag setters carry redundant control flow on one crowded line. Simplify both so the old/new rule reads once and clearly, with behaviour unchanged.

The constructor reads IsAD2TRFormat from the session and runs it through three independent if statements. The first, for null or empty text, and the second, for "Old", have identical bodies: isOldformat becomes true and isNewformat becomes false. That is one rule written twice, so anyone who changes what the old format means at startup has to remember both copies. The three tests also exclude one another, yet nothing in their shape says so. The setters have a smaller version of the same awkwardness: each compares a bool with true and ends in a return that has nothing after it to skip, all on one long line that hides the assignment to AD2TRForamtSelectedIndex.

I join the two old-format conditions with || and make the "New" test an else if. I deliberately stop short of a plain else: text such as "Both" matches no branch today and so calls no setter, and a bare else would turn it into a choice of the new format. I also leave the two setters separate instead of deriving one flag from the other, because each raises its own notification and only a true value moves the index. Deriving them would alter what bound controls see.

With an empty string, the present lines enter the first block, set the index to 0, then fail both later comparisons; the new lines enter the joined branch and also leave 0. With "New", both versions set isNewformat first, which makes the index 1, and then set isOldformat to false, which leaves it at 1.

The index matters beyond this class, since GlobalDetails.TWSFlag returns it directly, so the values 0 and 1 and the member names have to stay. A test should pin the index and both flags for null, empty, "Old" and "New", check that unrecognised text leaves a previously set index alone, and check that setting either flag to false still notifies without touching the index.

@@ -28,14 +28,24 @@
         public bool isOldformat
         {
             get { return isold; }
-            set { isold = value; NotifyPropertyChanged("isOldformat"); if (value == true) { AD2TRForamtSelectedIndex = 0; return; } }
+            set
+            {
+                isold = value;
+                NotifyPropertyChanged("isOldformat");
+                if (value) { AD2TRForamtSelectedIndex = 0; }
+            }
         }
 
         private bool isnew;
         public bool isNewformat
         {
             get { return isnew; }
-            set { isnew = value; NotifyPropertyChanged("isNewformat"); if (value == true) { AD2TRForamtSelectedIndex = 1; return; } }
+            set
+            {
+                isnew = value;
+                NotifyPropertyChanged("isNewformat");
+                if (value) { AD2TRForamtSelectedIndex = 1; }
+            }
         }
 
         /// <summary>
@@ -46,17 +56,12 @@
         public PersonalSettingVM()
         {
             string value = SessionData.GETInstance.IsAD2TRFormat;
-            if (String.IsNullOrEmpty(value))
+            if (String.IsNullOrEmpty(value) || value == "Old")
             {
                 isOldformat = true;
                 isNewformat = false;
             }
-            if (value == "Old")
-            {
-                isOldformat = true;
-                isNewformat = false;
-            }
-            if (value == "New")
+            else if (value == "New")
             {
                 isNewformat = true;
                 isOldformat = false;
